The seven-day login library can only be read by list position. Anyone who needs the entry for a given day, or a summary of where the role stands, has to walk the list by hand and repeat the same checks. That covers whether anything is claimable, how many days are already taken, which day to highlight, and how many more logins a locked day needs. The library and its entries should answer these questions directly. Existing behaviour of the current members must stay exactly as it is.

Login7DayLibrary today is a thin wrapper over a List of Login7DayItem. It offers GetItemAtIndex, AddItem, the fill-in-place getItemAtIndexWillSetData, removeAfterIndex, ClearAll and GetItemCount. Every accessor is positional. Each Login7DayItem knows its own day and can report isRecv, by scanning the role's login_gift_getted list, and canRecv, which means not received and day no greater than the role's login_day. Nothing in the file looks at the entries as a group or by their day.

The program around it shows what that costs. The activity manager fills the library from config, tests item.canRecv as it goes, and later iterates mLogin7DayList looking for item.day == mDay before it reads itemList. That lookup by day, and questions like "is any day claimable right now", belong to this file's own job. Yet every caller has to rebuild them from raw list access. A red-dot check, a "claimed 2 of 7" label, or scrolling the panel to the first claimable day would each need another hand-written loop over the public field.

So I want a few queries. The first is lookup by day, both as an index and as the item. The second is counts of received and claimable entries. The third is the first claimable entry, plus a boolean shortcut for whether one exists. On the item side I want a figure for how many more login days a still-locked day needs. These are things only this model can answer sensibly, because they rest on the same isRecv and canRecv rules it already defines.

For the day lookup I write GetIndexOfDay, which returns the position of the first entry whose day matches, or -1. GetItemByDay is then just GetItemAtIndex of that index. This reuses the existing bounds check: GetItemAtIndex already returns null for any index below zero, so a missing day comes back as null without a second code path. I thought about a dictionary keyed by day kept alongside the list. The library is mutated from outside through the public mLogin7DayList field, through getItemAtIndexWillSetData, which hands back an item whose day the caller sets afterwards, and through removeAfterIndex. A side index would go stale the moment a caller changed item.day in place. With seven entries a linear scan costs nothing and is always correct.

Duplicate days are possible in principle, since nothing stops a caller adding two entries with the same day. I resolve them by taking the first match in list order. That matches how a caller's own foreach would behave. Null entries are also possible, because AddItem accepts whatever it is given. The new loops skip them rather than throw, so one bad slot does not break a summary of the rest.

The summaries are GetRecvCount, GetCanRecvCount and GetFirstCanRecvItem, plus HasCanRecv, defined as GetFirstCanRecvItem not returning null. They go through the items' own isRecv and canRecv properties instead of re-deriving the rule, so there is one definition of "claimable" in the file. Each canRecv read does a scan of the claimed-day list. That is a few dozen comparisons across seven entries and not worth caching, especially as claim state changes when the server answers a claim request. GetFirstCanRecvItem follows list order, not day order. The list is filled from config and is probably ascending by day, but I document it as list order so nobody relies on a sort the library does not perform.

For the item I add daysUntilCanRecv. It returns zero when day is no greater than login_day, and otherwise day minus login_day. I compare first and subtract only in the positive branch, so the result is never negative. I also cast login_day to int inside the subtraction. The existing code only compares it with an int, so its exact integral type is probably int but could be unsigned. The cast keeps the result an int either way, and the value is a small day count in both cases. The property ignores the received state on purpose. It answers "is this day unlocked yet", and a received day is unlocked. Pairing it with isRecv gives the full locked/claimable/claimed picture without folding two questions into one number.

I leave canRecv exactly as it is. I could rewrite it as "not received and daysUntilCanRecv is zero", which is equivalent, but its comment and its existing examples describe the current expression. Callers in the activity manager and the item UI depend on it. Touching it gains nothing. The same goes for isRecv, itemList and all the positional methods: their bodies, null returns and error logs stay as they are.

An example shows the difference. Take a library holding days 1 to 7 in order, a role with login_day 5 and login_gift_getted containing 1 and 2. Today, finding day 4 means iterating mLogin7DayList and comparing day, and knowing the claimable count means a second loop testing canRecv. With the new members, GetIndexOfDay(4) gives 3 and GetItemByDay(4) gives that entry. GetRecvCount gives 2. GetCanRecvCount gives 3, for days 3, 4 and 5. GetFirstCanRecvItem gives the day 3 entry, and HasCanRecv is true. Day 7 reports daysUntilCanRecv 2 and day 5 reports 0.

A second case covers the empty and missing paths. Take an empty library, as after ClearAll or removeAfterIndex(0). GetIndexOfDay of any day gives -1 and GetItemByDay gives null, the same null GetItemAtIndex already returns for an out-of-range index. Both counts are 0, GetFirstCanRecvItem is null and HasCanRecv is false. If every day is already claimed, GetCanRecvCount is 0 and GetRecvCount equals the item count.

Nothing else in the program has to change. The existing members keep their names and behaviour, the public mLogin7DayList field is untouched, and the new members are purely additive. The header comment at the top of the file describes the library only as an index-addressed list, so I extend it to mention day lookup and the claim-state summaries.

Tests should pin down several things. GetIndexOfDay must return the first position on duplicates and -1 for a missing day, and GetItemByDay must return null, not throw, for a missing day. Null slots must be skipped by every loop. The counts must agree with per-item isRecv and canRecv for a mixed state like the example above. GetFirstCanRecvItem must follow list order when the list is not sorted by day. daysUntilCanRecv must be 0 at exactly day equal to login_day, 1 one day past it, and 0 for a received day that is already unlocked. A regression check should confirm canRecv still gives true for day 3 and false for day 6 with login_day 5, as its comment states.

@@ -1,7 +1,8 @@
 /*
  * Models seven-day login reward entries keyed by day, with rewards read from ConfigMgr. Claim
  * state comes from the role's claimed-day list and login-day count. Login7DayLibrary is an
- * index-addressed list that callers fill in place and trim afterwards.
+ * index-addressed list that callers fill in place and trim afterwards. It can also look an entry
+ * up by its day and summarise claim state across the list, such as how many days are claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
             return false;
         }
     }
+
+    public int daysUntilCanRecv
+    {
+        get
+        {
+            // How many more login days the role needs before this day unlocks. Zero once the role
+            // has logged in at least this many days, whether or not the day was received.
+            // Day 6 with login_day 5 gives 1, and day 3 with login_day 5 gives 0.
+            if (day <= RoleManager.msInst.RoleInfo.login_day)
+            {
+                return 0;
+            }
+            return day - (int)RoleManager.msInst.RoleInfo.login_day;
+        }
+    }
 }
 
 public class Login7DayLibrary
@@ -75,6 +91,29 @@
         return mLogin7DayList[index];
     }
 
+    /// <summary>
+    /// Position of the first item whose day matches, or -1 when no item has that day.
+    /// </summary>
+    public int GetIndexOfDay(int day)
+    {
+        for (int i = 0; i < mLogin7DayList.Count; i++)
+        {
+            if (mLogin7DayList[i] != null && mLogin7DayList[i].day == day)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First item whose day matches, or null when no item has that day.
+    /// </summary>
+    public Login7DayItem GetItemByDay(int day)
+    {
+        return GetItemAtIndex(GetIndexOfDay(day));
+    }
+
     public void AddItem(Login7DayItem item)
     {
         mLogin7DayList.Add(item);
@@ -122,4 +161,50 @@
     {
         return mLogin7DayList.Count;
     }
+
+    public int GetRecvCount()
+    {
+        int count = 0;
+        foreach (var item in mLogin7DayList)
+        {
+            if (item != null && item.isRecv)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int GetCanRecvCount()
+    {
+        int count = 0;
+        foreach (var item in mLogin7DayList)
+        {
+            if (item != null && item.canRecv)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// First claimable item in list order (not sorted by day), or null when none is claimable.
+    /// </summary>
+    public Login7DayItem GetFirstCanRecvItem()
+    {
+        foreach (var item in mLogin7DayList)
+        {
+            if (item != null && item.canRecv)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    public bool HasCanRecv()
+    {
+        return GetFirstCanRecvItem() != null;
+    }
 }
